When a module name or asset path is rejected, the exception from ModuleAssets only repeats the value and calls it invalid. Several unrelated rules lie behind that one sentence, so whoever typed the path has to guess whether a character, a segment, the length or a missing scheme is at fault. Characters that do not show up in print are the worst case.

Please make the messages of NameOf, BasePath, Path and RelativeOf state which rule was broken and, where it helps, the offending character or segment. What is accepted, the exception type and the parameter name must stay the same.

The three throwing spots here all work the same way. NameOf asks IsValidName, Path and RelativeOf ask IsValidRelative, and on false each throws an ArgumentException whose text repeats the input and says it is not valid. The text is correct but stops at the point where the reader starts to need help.

The cause is the shape of the two checks. IsValidName joins three conditions with &&: at most 100 characters, an ASCII letter first, and only ASCII letters, digits, '.', '_' or '-' throughout. IsValidRelative joins four: not empty, at most 1000 characters, no forbidden character, and no empty, "." or ".." segment. Each knows exactly which condition failed, then folds that into a bool. By the time the exception is built, the knowledge is gone.

RelativeOf loses one more distinction. When the input has no colon it sets relative to string.Empty and lets the general check reject it. So a path with no scheme at all and a path with a scheme but nothing behind it produce the same sentence, although the first is a caller using the wrong method or forgetting a prefix and the second is an unfinished value.

I want the rules to live in one place, so I turn each check into a function that returns the reason as a string, or null when the value is fine: NameProblem and RelativeProblem. The bool versions stay as one-line wrappers that test for null, because anything that only wants a yes or no, most likely TryResolve, should keep reading as it does. The alternative is to leave the bool checks alone and write a second set of tests just for the messages, but then two copies of the rules can drift apart and a message could blame the wrong thing.

The order of the tests stays as it is now: for names, length, first letter, remaining characters; for relative paths, emptiness, length, characters, segments. A value that breaks several rules gets the first one reported. I do not collect all of them; one concrete reason is enough to act on, and a list would make the sentence harder to read.

Take NameOf("../x"), an input the tests already push through BasePath expecting an ArgumentException. Today the message is "'../x' is not a valid module name." followed by the parameter suffix the runtime adds. With the reason it becomes "'../x' is not a valid module name: it must start with an ASCII letter, not '.'." The type is still ArgumentException and the parameter is still moduleName, so that test has no cause to change.

For relative paths, Path("platform", "css//site.css") now says "'css//site.css' is not a valid module-relative asset path." and leaves the reader to spot the doubled slash. Afterwards the same sentence ends in ": it has an empty segment." And RelativeOf("js/controls.js") goes from "'js/controls.js' has no valid relative asset path." to the same words plus ": there is no 'scheme:' prefix.", while "theme:" ends in ": it is empty." The valid "theme:js/controls.js" still yields "js/controls.js", since the slice after the first colon is unchanged.

Characters need some care. Quoting a tab, a line break or a non-breaking space inside apostrophes tells nobody anything, and a Cyrillic letter that looks like a Latin one would be actively misleading. So a small Describe helper quotes printable ASCII, from space to '~', and writes everything else as a code point such as U+0009. Half of a surrogate pair also lands in the second branch, which avoids putting a broken character on its own into the reason.

Null and empty inputs keep their present outcomes. A null relativePath reaches the IsNullOrEmpty test first and still ends as an ArgumentException from Path, now with "it is empty". RelativeOf keeps its null guard ahead of everything, and NameOf keeps ThrowIfNullOrWhiteSpace, which also means NameProblem can safely look at name[0] for the names NameOf hands it, as IsValidName does today.

There is a small cost: a rejected value now builds a reason string even when only the bool is wanted. Accepted values build no reason, and rejection is the rare path, so I consider that fine. The segment test stays lazy through Select and FirstOrDefault, stopping at the first bad segment just as All does.

Callers should notice nothing but the longer text. AssetUrlResolver uses BasePath, Path and RelativeOf, and ModuleStaticAssets uses NameOf and BasePath; neither has to be touched, because signatures, exception type and parameter names hold. Whether anything compares the full message text still has to be checked, though I think it unlikely. The doc comments of NameOf and RelativeOf should mention the reason, and the rule summary for relative paths should also list the colon, which the check already refuses but the comment omits.

Tests should pin one message per rule, asserting on the reason rather than the whole sentence: a 101-character name, a name starting with a digit, a name containing a space, then an empty path, a 1001-character path, a backslash, a tab reported as U+0009, a doubled slash and a ".." segment. A pair for RelativeOf should show that the missing prefix and the empty remainder now differ. Names of exactly 100 and paths of exactly 1000 characters belong there too, to prove that the inverted comparisons leave the limits where they are.

@@ -19,14 +19,17 @@
         ["platform"] = "Platform",
     };
 
-    /// <summary>The canonical name of a module; throws <see cref="ArgumentException"/> for an invalid name.</summary>
+    /// <summary>
+    /// The canonical name of a module; throws <see cref="ArgumentException"/> for an invalid name,
+    /// with the broken rule in the message.
+    /// </summary>
     public static string NameOf(string moduleName)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(moduleName);
         var name = moduleName.Trim();
-        if (!IsValidName(name))
+        if (NameProblem(name) is { } problem)
         {
-            throw new ArgumentException($"'{moduleName}' is not a valid module name.", nameof(moduleName));
+            throw new ArgumentException($"'{moduleName}' is not a valid module name: {problem}.", nameof(moduleName));
         }
 
         return KnownModules.GetValueOrDefault(name, name);
@@ -38,9 +41,9 @@
     /// <summary>The root-relative path of a file inside a module.</summary>
     public static string Path(string moduleName, string relativePath)
     {
-        if (!IsValidRelative(relativePath))
+        if (RelativeProblem(relativePath) is { } problem)
         {
-            throw new ArgumentException($"'{relativePath}' is not a valid module-relative asset path.", nameof(relativePath));
+            throw new ArgumentException($"'{relativePath}' is not a valid module-relative asset path: {problem}.", nameof(relativePath));
         }
 
         return BasePath(moduleName) + "/" + relativePath;
@@ -50,15 +53,23 @@
         logicalPath is not null &&
         logicalPath.StartsWith(ThemeScheme + ":", StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>The part after the "scheme:" prefix; throws <see cref="ArgumentException"/> when it is not a safe relative path.</summary>
+    /// <summary>
+    /// The part after the "scheme:" prefix; throws <see cref="ArgumentException"/> when there is no
+    /// prefix or the part is not a safe relative path, with the reason in the message.
+    /// </summary>
     public static string RelativeOf(string logicalPath)
     {
         ArgumentNullException.ThrowIfNull(logicalPath);
         var colon = logicalPath.IndexOf(':', StringComparison.Ordinal);
-        var relative = colon < 0 ? string.Empty : logicalPath[(colon + 1)..];
-        if (!IsValidRelative(relative))
+        if (colon < 0)
         {
-            throw new ArgumentException($"'{logicalPath}' has no valid relative asset path.", nameof(logicalPath));
+            throw new ArgumentException($"'{logicalPath}' has no valid relative asset path: there is no 'scheme:' prefix.", nameof(logicalPath));
+        }
+
+        var relative = logicalPath[(colon + 1)..];
+        if (RelativeProblem(relative) is { } problem)
+        {
+            throw new ArgumentException($"'{logicalPath}' has no valid relative asset path: {problem}.", nameof(logicalPath));
         }
 
         return relative;
@@ -103,15 +114,69 @@
         return true;
     }
 
-    private static bool IsValidName(string name) =>
-        name.Length <= 100 &&
-        char.IsAsciiLetter(name[0]) &&
-        name.All(static c => char.IsAsciiLetterOrDigit(c) || c is '.' or '_' or '-');
+    private static bool IsValidName(string name) => NameProblem(name) is null;
 
-    /// <summary>A relative path: no leading slash, no empty, "." or ".." segment, no backslash, query, fragment or control character.</summary>
-    private static bool IsValidRelative(string? relative) =>
-        !string.IsNullOrEmpty(relative) &&
-        relative.Length <= 1000 &&
-        !relative.Any(static c => char.IsControl(c) || c is '\\' or '?' or '#' or ':') &&
-        relative.Split('/').All(static segment => segment.Length > 0 && segment is not "." and not "..");
+    private static bool IsValidRelative(string? relative) => RelativeProblem(relative) is null;
+
+    /// <summary>The first rule a non-empty module name breaks, worded for an error message; null for a valid name.</summary>
+    private static string? NameProblem(string name)
+    {
+        if (name.Length > 100)
+        {
+            return $"it is {name.Length} characters long and at most 100 are allowed";
+        }
+
+        if (!char.IsAsciiLetter(name[0]))
+        {
+            return $"it must start with an ASCII letter, not {Describe(name[0])}";
+        }
+
+        foreach (var c in name)
+        {
+            if (!char.IsAsciiLetterOrDigit(c) && c is not ('.' or '_' or '-'))
+            {
+                return $"it contains {Describe(c)}; only ASCII letters, digits, '.', '_' and '-' are allowed";
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The first rule a relative path breaks, worded for an error message; null for a valid path: no leading
+    /// slash, no empty, "." or ".." segment, no backslash, colon, query, fragment or control character.
+    /// </summary>
+    private static string? RelativeProblem(string? relative)
+    {
+        if (string.IsNullOrEmpty(relative))
+        {
+            return "it is empty";
+        }
+
+        if (relative.Length > 1000)
+        {
+            return $"it is {relative.Length} characters long and at most 1000 are allowed";
+        }
+
+        foreach (var c in relative)
+        {
+            if (char.IsControl(c) || c is '\\' or '?' or '#' or ':')
+            {
+                return $"it contains {Describe(c)}";
+            }
+        }
+
+        return relative.Split('/')
+            .Select(static segment => segment switch
+            {
+                { Length: 0 } => "it has an empty segment",
+                "." or ".." => $"it has a '{segment}' segment",
+                _ => null,
+            })
+            .FirstOrDefault(static problem => problem is not null);
+    }
+
+    /// <summary>A character for an error message: quoted when it is printable ASCII, otherwise its code.</summary>
+    private static string Describe(char c) =>
+        c is >= ' ' and <= '~' ? $"'{c}'" : $"the character U+{(int)c:X4}";
 }
